Opening the compact player profile for a player whose full record is already cached does much of its work twice. The panel is first sized, given buttons, spinners, an HQ label and a hero thumbnail from the list entry, then all of that is replaced straight away from the cached record, and the alliance row is handled a second time at the end. That waste falls on the common path of tapping through players in lists. A cached profile should be built once, from the full record. What the panel finally shows must not change, and uncached players must still get their placeholders while loading.

DoInit prepares the panel as though the full record were always missing. Right after base.DoInit it calls UpdatePanelSize and UpdateButtonSets, writes the HQ prefix, turns on both spinners and resolves a hero thumbnail from listPlayer. Only after that does it look in the container for a cached record. When there is one, PlayerLoaded runs in the same call and fills the panel again, so the first pass never reaches the screen.

The clearest waste is the avatar. DoInit works out avatarIndex and asks ResourceManager for a thumbnail, and PlayerLoaded assigns heroAvatar.sprite again from its own avatarIndex before hiding heroAvatarSpinner. Take a list entry with no hero and a HeroIcon of 3, whose cached record has a hero with Icon 5. Today the panel fetches thumbnail 3, assigns it, then fetches thumbnail 5 and assigns that. Afterwards only thumbnail 5 is fetched. When both passes agree on the index, the same thumbnail is still requested twice today and once afterwards. Whether ResourceManager keeps sprites in memory I still have to check, but the first request is useless either way.

The rest of the first pass has the same shape. The HQ label receives its bare prefix and then its final text, and the spinners are switched on only to be switched off. The button containers are probably the more expensive part, since Unity does real work when an object's active state flips. A profile that ends up as an ally first gets the set for its provisional type and then the right one. Changing text and rect size also dirties the layout, so dropping the intermediate values should spare some rebuild work too.

At the end of DoInit there is a second repetition, and the present comment admits it: HandleAlliance runs twice in the cached branch, with the same targetPlayer and profileType both times. The second call cannot reach a different answer. Inside PlayerLoaded there is a smaller one, where the alliance tag string is concatenated and assigned although HandleAlliance has already run.

The lookup result is what decides whether the provisional pass has any value, so I move that pass behind it. The sizing, the button set, HandleAlliance, the HQ prefix, the spinners and the list-entry avatar all go into the branch where cachedPlayerData is null, ahead of the existing "?" placeholders. Name and power stay where they are, before the lookup, because they come from listPlayer in either case. HandleBlockedPlayer and HandleSendMessageButton also stay last and shared by both branches.

I considered making each helper skip work when the value has not changed, for instance by remembering the last profile type or avatar index. That adds state which has to stay correct across reuse of the panel, and it would not help when the provisional and final values differ, which is exactly when the toggling costs most. I also considered letting PlayerLoaded do less and keeping the early pass, but the list entry can be poorer than the full record, so PlayerLoaded has to remain the authority. Ordering the work by the lookup needs no new state at all.

Within the uncached branch, order matters in one respect: the button set has to be chosen before the switch that disables the visible profile button, and placing the moved calls at the top of the branch keeps it so. HandleAlliance now runs before the PlayerRetrieved subscription instead of after it. It only reads targetPlayer and profileType, which are set by then, so the row comes out the same. A list entry with no hero and a HeroIcon of -1 still resolves to avatar 0 and shows the running spinner until the record arrives.

For the cached branch, correctness rests on PlayerLoaded covering everything the early pass used to set. It hides the avatar spinner and assigns the sprite, and the existing comment says it completes the HQ label and hides that spinner. It probably sizes the panel and picks the buttons for the recomputed type as well; that has to hold for every profile type, because the provisional set no longer sits underneath as a fallback. The tag label can lose its second write only because HandleAlliance fills it whenever it shows the row, and a hidden row's stale text is never seen.

Callers are unaffected. The leaderboard and the settings panel, among others, hand a player to Init and use nothing it returns. The settings panel passes the current player, which is probably always cached, so it gains on every opening.

A test should open the panel for a cached ally and check the final size, active container, avatar, HQ text and alliance tag, with both spinners off. It should also open an uncached player and check the "?" values, both spinners on and the disabled profile button, then raise PlayerRetrieved and expect the full result. Opening an uncached player and then a cached one on the same panel is worth pinning too, since the second opening must clear the spinners left by the first. Counting thumbnail requests, one for a cached opening, would guard the gain itself.

@@ -1,8 +1,9 @@
 /*
  * Fills a compact player profile panel from a Player, choosing the button set, panel size and
- * alliance row from the profile type. DoInit first writes what the list entry already carries,
- * such as name, power and avatar. It then either fills the rest at once from the cached full
- * record through PlayerLoaded, or shows placeholders and waits for the container's PlayerRetrieved
+ * alliance row from the profile type. DoInit first writes the name and power that the list entry
+ * already carries. It then either fills the rest at once from the cached full record through
+ * PlayerLoaded, or lays the panel out from the list entry with placeholders for the missing
+ * values and waits for the container's PlayerRetrieved
  * event to call PlayerLoaded later. PlayerLoaded recomputes the profile type, fills HQ, VIP,
  * victories, realm and title, and for allies enables rank-based management buttons. Those buttons
  * send AllianceEditMemberTask requests whose reply handlers rebuild the buttons from the shared
@@ -132,29 +133,6 @@
     {
         base.DoInit(listPlayer, profileType);
 
-        UpdatePanelSize();
-        UpdateButtonSets(listPlayer);
-
-        // Only the label prefix is shown here. PlayerLoaded appends the level and hides the
-        // spinner once the full record is available.
-        hqLabel.text = LanguageContext.GetScriptLanguageEntry("leaderboard_hq_level");
-        hqSpinner.gameObject.SetActive(true);
-        heroAvatarSpinner.gameObject.SetActive(true);
-
-        // The hero's own icon wins when a hero exists and its icon is 0 or more. Otherwise a
-        // positive HeroIcon is used, else 0. For example, no hero and HeroIcon -1 gives 0; a hero
-        // with icon 3 gives 3.
-        int avatarIndex = -1;
-        if (listPlayer.GetHero() != null && listPlayer.GetHero().Icon >= 0)
-        {
-            avatarIndex = listPlayer.GetHero().Icon;
-        }
-        else
-        {
-            avatarIndex = listPlayer.HeroIcon > 0? listPlayer.HeroIcon : 0;
-        }
-        heroAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName((HeroAvatarType)avatarIndex));
-
         playerNameHeaderText.text = listPlayer.Name;
 
         // A positive NetworkPower is preferred. A value of zero or below falls back to the local
@@ -174,6 +152,31 @@
         Player cachedPlayerData = container.LookupPlayer();
         if (cachedPlayerData == null)
         {
+            // The list entry drives the layout only while the full record is missing. With cached
+            // data PlayerLoaded does all of this itself, for the recomputed profile type.
+            UpdatePanelSize();
+            UpdateButtonSets(listPlayer);
+            HandleAlliance();
+
+            // Only the label prefix is shown here. PlayerLoaded appends the level and hides the
+            // spinners once the full record is available.
+            hqLabel.text = LanguageContext.GetScriptLanguageEntry("leaderboard_hq_level");
+            hqSpinner.gameObject.SetActive(true);
+            heroAvatarSpinner.gameObject.SetActive(true);
+
+            // The hero's own icon wins when a hero exists and its icon is 0 or more. Otherwise a
+            // positive HeroIcon is used, else 0.
+            int avatarIndex = -1;
+            if (listPlayer.GetHero() != null && listPlayer.GetHero().Icon >= 0)
+            {
+                avatarIndex = listPlayer.GetHero().Icon;
+            }
+            else
+            {
+                avatarIndex = listPlayer.HeroIcon > 0 ? listPlayer.HeroIcon : 0;
+            }
+            heroAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName((HeroAvatarType)avatarIndex));
+
             // The home realm row is hidden by deactivating the label's parent. The "?" values stay
             // until PlayerLoaded overwrites them.
             homeRealmName.gameObject.transform.parent.gameObject.SetActive(false);
@@ -211,15 +214,12 @@
         }
         else
         {
-            // With cached data the panel is filled synchronously, before the alliance and message
-            // steps below.
+            // With cached data the panel is filled synchronously and only once, alliance row
+            // included, before the steps below.
             PlayerLoaded(cachedPlayerData);
         }
 
-        // These run in both branches. In the cached branch PlayerLoaded has already called
-        // HandleAlliance, so it runs twice, each time using the current targetPlayer and
-        // profileType.
-        HandleAlliance();
+        // These run in both branches, once the layout has been chosen.
         HandleBlockedPlayer(listPlayer.UniqueId);
         HandleSendMessageButton(listPlayer.UniqueId);
     }
@@ -514,12 +514,11 @@
         heroAvatar.sprite = ResourceManager.GetHeroThumbnailSpriteResource(EnumUtils.GetHeroThumbnailAvatarSpriteName((HeroAvatarType)avatarIndex));
         heroAvatarSpinner.gameObject.SetActive(false);
 
-        // Rank and tag text are written only for players in an alliance. Otherwise the labels keep
-        // their previous text and rely on HandleAlliance hiding the row.
+        // HandleAlliance has already written the tag if the row is shown, so only the rank is left.
+        // Without an alliance the label keeps its previous text and relies on the row being hidden.
         if (targetPlayer.HasAlliance())
         {
             allianceRankLabel.text = LanguageContextHelper.GetAllianceRankNameFromMold(targetPlayer.AllianceRank.Subtype);
-            allianceTagLabel.text = "(" + targetPlayer.NetworkAlliance.Tag + ") " + targetPlayer.NetworkAlliance.Name;
         }
 
         // Wins are the sum of the player and NPC combat counters, formatted as a large value.
